The title-balance warning says a title's second line is too short and tells the user to rebalance with Shift+Enter, but it never says where to break. The person fixing the slide, or the agent that reads the message back, has to guess the split, and a wrong guess often just triggers the warning again. The warning should name the word to break before, chosen so that both lines come out about the same visible length. When there is no better break than the current one, it should keep today's wording.

Today CheckTitleBalance splits a title shape's lines into segments and only judges segments of exactly two lines. It counts non-whitespace characters on each line with VisibleLength. If the second line is shorter than the first times TitleSecondLineMinRatio, it reports TitleBalance with the fixed message: address, " 둘째 줄 '", the trimmed second line, and "' — Shift+Enter로 균형". The check has already measured everything it needs to suggest a split, but the message only names the symptom. Callers return the Describe output to an agent loop and to a card pipeline report, so this text is the only guidance the next step gets. A concrete break point there is more useful than a generic instruction.

I want the message to name the word to break before. The place to compute it is a small helper beside CheckTitleBalance that takes the two-line paragraph and returns the tail of the message. The call site then changes only in its last string piece, and the address, the quoted second line and the rule stay the same. I am not putting this in LintSettings, because there is no threshold to tune. It is a deterministic suggestion built from the same measurements, in the same spirit as ExcessHint and WidenHint.

For the split I take words line by line, splitting each line's text on whitespace with empty entries removed, instead of joining the two lines first. Joining could glue the last word of line one to the first word of line two when the wrapped line carries no trailing space. Splitting per line keeps that boundary either way. I total the visible characters, walk the possible break positions between words, and track the one where the total minus twice the left-hand count is smallest in absolute value. I compare with less-or-equal so a tie picks the later break. That leaves the first line the longer one, which reads better for a title and also satisfies the ratio rule more easily.

Take a first line "연간 매출 성장 전략과 실행" and a second line "방안". Visible counts are 11 and 2, and 11 × 0.3 = 3.3, so 2 is reported. Today the message ends "'방안' — Shift+Enter로 균형". With the new helper the words have lengths 2, 2, 2, 3, 2, 2 for a total of 13. Breaking after the third word leaves 6 against 7, a difference of 1, which beats every other position. The message then ends "'방안' — '전략과' 앞에서 Shift+Enter로 균형".

There are edge cases. With fewer than two words there is nowhere to break, so the helper returns the old "Shift+Enter로 균형" tail unchanged. The second case is a best break that falls exactly where the line already wraps. That happens, for example, when the first line is a single long word and the second line one short word: "가나다라마바사아자차" (10) and "끝" (1) give only one candidate, before "끝". Suggesting the existing break would be useless, so I compare the chosen index with the number of words on the first line and fall back to the old wording when they match. A wrap in the middle of a word counts as a word boundary here. The only way that produces a pointless hint is when it is the best split, which is exactly the current boundary, and the fallback already covers that.

Nothing else in the file depends on this text. Describe only prefixes the rule name. The orphan, overflow, drift and overlap rules are untouched, and which segments get reported stays the same: only the wording of TitleBalance messages changes. Callers that match on LintRule rather than on the message keep working. Those that relay the text now pass along a more specific instruction.

I also add a short summary to CheckTitleBalance saying that it both flags the imbalance and suggests the break, and a comment in the helper recording the tie rule and the fallback, so the behaviour is written down where it lives.

A test should pin down the 11/2 example producing "'전략과' 앞에서". It should check that a tie chooses the later word, for instance three words of equal length breaking before the third. It should check that a one-word paragraph and the single-long-word case both keep the exact old "Shift+Enter로 균형" ending. It should also confirm that a balanced two-line title still reports nothing.

@@ -177,6 +177,7 @@
         }
     }
 
+    /// <summary>두 줄 제목 문단의 둘째 줄이 너무 짧으면 짚고, 어느 낱말 앞에서 나누면 고른지 알려 준다.</summary>
     private static void CheckTitleBalance(LintShape shape, LintSettings settings, List<LintIssue> issues)
     {
         foreach (var paragraph in Segments(shape.Lines))
@@ -189,8 +190,39 @@
             if (first > 0 && second < first * settings.TitleSecondLineMinRatio)
                 issues.Add(new LintIssue(LintRule.TitleBalance,
                     shape.Address,
-                    shape.Address + " 둘째 줄 '" + paragraph[1].Text.Trim() + "' — Shift+Enter로 균형"));
-        }
+                    shape.Address + " 둘째 줄 '" + paragraph[1].Text.Trim() + "' — " + BalanceHint(paragraph)));
+        }
+    }
+
+    /// <summary>두 줄 제목 문단을 낱말 사이에서 가장 고르게 나누는 자리를 알려 준다.</summary>
+    private static string BalanceHint(IReadOnlyList<TextLineInfo> paragraph)
+    {
+        // Words are taken line by line, so the current wrap always counts as a boundary. The
+        // break goes before the word where the visible characters on both sides differ least; a
+        // tie keeps the later break so the first line stays the longer one. With fewer than two
+        // words, or when the best break is the current wrap, the plain advice is kept.
+        var words = paragraph
+            .SelectMany(l => l.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            .ToList();
+        if (words.Count < 2) return "Shift+Enter로 균형";
+        var total = words.Sum(w => VisibleLength(w));
+        var left = 0;
+        var best = 1;
+        var bestDiff = int.MaxValue;
+        for (var k = 1; k < words.Count; k++)
+        {
+            left += VisibleLength(words[k - 1]);
+            var diff = Math.Abs(total - 2 * left);
+            if (diff <= bestDiff)
+            {
+                bestDiff = diff;
+                best = k;
+            }
+        }
+        var firstLineWords = paragraph[0].Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
+        return best == firstLineWords
+            ? "Shift+Enter로 균형"
+            : $"'{words[best]}' 앞에서 Shift+Enter로 균형";
     }
 
     /// <summary>같은 역할 도형은 같은 템플릿에서 왔으니 글꼴·크기·자간이 하나로 모여 있어야 한다 —
